The TBL_RESULT_SIGI delete can spare only one EXTEND2 value. When a lane holds rows for two values that are both still wanted, no call keeps both: sparing the first deletes the second, and a further call sparing the second deletes the first. Callers should be able to name any number of further EXTEND2 values to keep, in the same single delete. Callers that name none must get exactly the statement and result they get today. A null among the further values should make the delete remove nothing, as a null EXTEND2 already does.

The delete is meant to clear out rows whose EXTEND2 is stale while leaving the current one alone. Its conditions on that column are that it differs from @EXTEND2, is not NULL and is not the empty string. So the caller has exactly one slot in which to say what should survive, and everything else non-empty on that lane goes. That is fine as long as only one value is current.

It breaks down as soon as two values are current, and no sequence of calls can work around it. Suppose a lane holds rows with 'A', 'B' and 'C', and 'A' and 'B' are both wanted. A call with EXTEND2 = 'A' sends EXTEND2 <> 'A', which matches 'B' and 'C', so both are deleted and the count is 2. Calling again with 'B' only makes things worse, because now 'A' differs and goes as well. The conditions have to hold together in one statement, since each separate delete knows about only one exception.

So the need is for a list of further values that joins the existing EXTEND2 rather than replacing it. I keep the EXTEND2 property exactly as it is and add a SPARED_EXTEND2 list to the parameters class, empty from the start. Existing code does return DataAccessClient.Evaluate(new SQL_DEL0605(parameters)), and that keeps compiling and behaving the same, because parameters that never touch the list describe the same delete as before.

In the statement, each listed value becomes one more condition with its own numbered placeholder. For the example above, EXTEND2 = 'A' with 'B' in the list gives the present text followed by AND EXTEND2 <> @EXTEND2_1, with @EXTEND2_1 bound to 'B'. The row holding 'B' now fails that condition and stays, the row holding 'A' stays as before, and only 'C' is deleted, so the count is 1. Two listed values would add @EXTEND2_1 and @EXTEND2_2 in list order.

The alternative I weigh is turning the comparison into NOT IN over all the values. It has the same meaning, including for NULL, but it rewrites a condition that every present call relies on. Appending conditions after the last existing one means that an empty list yields the very same query text, character for character, which is easy to check and leaves nothing to argue about. Packing several values into the one EXTEND2 string is worse still: it needs a separator that could occur in real data, and it would change what a plain string means to the people who pass one now.

Null handling needs a deliberate choice. Today a null EXTEND2 is sent as DBNull, the comparison with NULL is never true under the server's default setting, and nothing is deleted. A null inside the new list could be skipped or could follow the same rule. I make it follow the same rule: with EXTEND2 = 'A' and a list holding 'B' and null, the third comparison is never true and the count is 0. If a caller does not know one of the values it wants to keep, deleting nothing is the recoverable outcome, whereas skipping the null could remove the very row it meant to protect.

Because both kinds of value must bind identically, the if/else that now decides between the string and DBNull moves into one small helper that takes the placeholder name and the value. EXTEND2 goes through it first, then the list entries. The type stays VarChar in both cases, so a listed value is compared just as the main one is. Copying the if/else into a loop would also work, but then the null rule would live in two places and could drift apart.

The other thing that must not drift is the placeholder name. The query text and the binding are produced in different members, and if they counted differently the command would fail on an undeclared variable. One helper therefore turns a list index into a name, starting from 1, and both sides call it while walking the list in the same order. The names extend @EXTEND2 with an underscore and a number, so they stay distinct from the existing one.

Query is a public property, and at present its text does not depend on the parameters at all. It can be read on an evaluator built with null parameters, and something may well do that, for instance to print the statement. The part that builds the extra conditions therefore treats missing parameters as an empty list and returns an empty string, so reading the property in that state keeps giving the current text. Execution with null parameters is a different matter and I leave it alone.

Redundant entries need no special treatment. Listing the same value twice, or listing the value already in EXTEND2, repeats a condition that is already satisfied or already excluding the row, and the result is unchanged. Listing the empty string repeats the existing condition against ''. The server does cap how many parameters one command may carry, but a handful of values per lane is probably the realistic use, so I add no splitting into batches, which could not work here anyway for the reason given at the outset.

The list is exposed through a getter only. The callers add to it or use a collection initializer, and it can never be null, so neither the text nor the binding has to ask. The other properties have setters, but those hold plain values where replacement is the natural operation. The comments that describe the rule as sparing a single value also become incomplete, both the overview and the one above the query text, so they need to speak of the further values.

A test should pin the query text with an empty list and with null parameters against today's literal, and the text with two values against the two numbered conditions in order. Against a database, rows 'A', 'B', 'C', '' and NULL on one lane make a good fixture: sparing only 'A' deletes two, sparing 'A' and 'B' deletes one, and putting a null in the list deletes none.

@@ -1,7 +1,9 @@
 /*
  * Deletes TBL_RESULT_SIGI rows for one TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE
  * combination, but only rows whose EXTEND2 holds a non-empty value that differs from the given
- * one. The caller fills an SQL_DEL0605Parameters and passes it to the constructor or the
+ * one and from every value in SPARED_EXTEND2. SPARED_EXTEND2 starts out empty, which leaves
+ * EXTEND2 as the only value to spare.
+ * The caller fills an SQL_DEL0605Parameters and passes it to the constructor or the
  * Parameters property. ExecuteQuery then binds the values to a command on the inherited Connection
  * and Transaction and returns the number of rows deleted.
  */
@@ -19,9 +21,10 @@
 		public override string Id   { get { return "SQL_DEL0605"; } }
 		public override string Query
 		{
-			// The three EXTEND2 conditions spare rows whose EXTEND2 is NULL, empty, or equal to
-			// @EXTEND2. For example, with @EXTEND2 = 'A', a row holding 'B' is deleted, while rows
-			// holding 'A', '' or NULL remain.
+			// The EXTEND2 conditions spare rows whose EXTEND2 is NULL, empty, equal to @EXTEND2 or
+			// equal to a value in SPARED_EXTEND2. For example, with @EXTEND2 = 'A' and no further
+			// values, a row holding 'B' is deleted, while rows holding 'A', '' or NULL remain. With
+			// 'B' in SPARED_EXTEND2 the row holding 'B' remains too, and one holding 'C' is deleted.
 			get
 			{
 				//
@@ -36,7 +39,8 @@
 						+ "AND LANE = @LANE "
 						+ "AND EXTEND2 <> @EXTEND2 "
 						+ "AND NOT EXTEND2 IS NULL "
-						+ "AND EXTEND2 <> ''";
+						+ "AND EXTEND2 <> ''"
+						+ BuildSparedConditions();
 			}
 		}
 
@@ -47,6 +51,44 @@
 		public SQL_DEL0605(SQL_DEL0605Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+
+		// One further condition per SPARED_EXTEND2 value, for example
+		// " AND EXTEND2 <> @EXTEND2_1 AND EXTEND2 <> @EXTEND2_2" for two values. Empty when no
+		// value is listed or no parameters are set, so Query can be read in either state.
+		string BuildSparedConditions()
+		{
+			System.Text.StringBuilder conditions = new System.Text.StringBuilder();
+
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.SPARED_EXTEND2.Count; i++)
+				{
+					conditions.Append(" AND EXTEND2 <> ");
+					conditions.Append(SparedName(i));
+				}
+			}
+
+			return conditions.ToString();
+		}
+
+
+		// Placeholder of the SPARED_EXTEND2 value at the given index: @EXTEND2_1 for index 0.
+		// Query and ExecuteQuery both take the names from here, so they always agree.
+		static string SparedName(int index)
+		{
+			return "@EXTEND2_" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+
+		// A null value is sent as DBNull. Under SQL Server's default null comparison,
+		// EXTEND2 <> NULL is never true, so a single null makes the statement delete nothing.
+		static void AddExtend2(System.Data.SqlClient.SqlParameterCollection cmdParams,
+								string name,
+								string value)
+		{
+			cmdParams.Add(name, System.Data.SqlDbType.VarChar).Value = (object)value ?? System.DBNull.Value;
 		}
 
 
@@ -74,15 +116,11 @@
 				cmdParams.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				cmdParams.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
 				cmdParams.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-				// A null EXTEND2 is sent as DBNull. Under SQL Server's default null comparison,
-				// EXTEND2 <> NULL is never true, so the statement then deletes nothing.
-				if (parameters.EXTEND2 != null) 
+				AddExtend2(cmdParams, "@EXTEND2", parameters.EXTEND2);
+				// Same list order as in Query, so each numbered placeholder gets its own value.
+				for (int i = 0; i < parameters.SPARED_EXTEND2.Count; i++)
 				{
-					cmdParams.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					cmdParams.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					AddExtend2(cmdParams, SparedName(i), parameters.SPARED_EXTEND2[i]);
 				}
 
 				// Returns the count of removed rows, 0 when nothing matched.
@@ -113,6 +151,8 @@
 		int KUMINO_;
 		int LANE_;
 		string EXTEND2_;
+		readonly System.Collections.Generic.List<string> SPARED_EXTEND2_
+			= new System.Collections.Generic.List<string>();
 		public int TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
 		public int KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value; } }
 		public int SUBNO { get { return SUBNO_; } set { SUBNO_ = value; } }
@@ -120,6 +160,11 @@
 		public int KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
 		public int LANE { get { return LANE_; } set { LANE_ = value; } }
 		public string EXTEND2 { get { return EXTEND2_; } set { EXTEND2_ = value; } }
+
+		// Further EXTEND2 values whose rows are kept, in addition to EXTEND2 itself. Empty by
+		// default and never null; add the values to the list. A null entry makes the statement
+		// delete nothing, just as a null EXTEND2 does.
+		public System.Collections.Generic.IList<string> SPARED_EXTEND2 { get { return SPARED_EXTEND2_; } }
 	}
 
 
